Building a cash pull threshold is harder to follow than it should be. Create mixes rejecting a wrong source, copying the parent's fields and attaching levels in one long body. It puts the failure case last, discards the level list the record already has, and adds each level before filling it. The file check also spells out the same comparison twice, and the parent file name is written out again in the error. Tidy this up so each step reads on its own and nothing is stated twice. Results, exceptions and public members must stay as they are.

Create does three jobs in one body. It decides whether source is a CM_CASH_PULL_THRESHOLD, copies that record's fields onto newRec, and then looks up the level rows and turns each one into a DbCmCashPullThresholdLevel. None of this is wrong, but a reader has to hold all of it at once. The rejection of a bad source sits in an else branch after the whole parent mapping, although it is the first thing that gets decided.

There is also waste that needs comments to excuse it. The ThresholdLevels field initialiser already gives every new record an empty list, yet Create throws that list away and assigns a second empty one. Inside the loop each level goes into the list before any of its fields are set, and a comment explains that this is harmless because the list holds the same reference. When code needs that kind of reassurance, I prefer to put the statements in the order a reader expects and let the comment go.

ReferencesFile has a smaller version of the same problem. It upper-cases args, compares it with one literal and returns true, then repeats the whole pattern for the second literal before returning false. The parent file name appears once more as the text passed to DataStoreFailedException, so the same string is kept in two separate methods.

I turn the type test round into a guard at the top of Create. With the throw out of the way, the rest of the method is a short sequence: make the record, copy its own fields, load its levels, return it. The two middle steps become private instance methods, CopyFields and LoadLevels. Instance methods suit this better than static ones taking newRec, because they write straight to the record's fields, and the parent mapping loses its newRec prefix on every line.

For the guard I keep the is test followed by a cast, and I do not switch to an as conversion with a null check. The existing form works whether the raw record type is a class or a struct, while as would not compile for a plain struct. The declaration of that type still has to be checked before anyone relies on it being a class, and the tidy-up does not need to depend on the answer. A null source fails the is test both ways, so it still ends in PartNotFound.

The obvious further step is to hand each row to DbCmCashPullThresholdLevel.Create, since the comment in the loop says the field copies repeat that mapping. I leave that alone. That method may validate its input or do more than copy fields, and that has to be checked first, because a difference there would change what callers receive. The warning that a field added there must also be added here therefore stays, now as part of the summary on LoadLevels. I also keep the row loop whole inside one method, so the row type can stay inferred through var.

LoadLevels adds to the list that the field initialiser made. Since Create has only just constructed the record, that list is empty when the levels arrive, so the outcome matches that of assigning a new one. The comment on ThresholdLevels says the list is replaced by a fresh one in Create, which stops being true, so it has to say that Create adds to the list instead. The promise that the list is empty and not null when nothing is found still holds.

Take a source that is a valid CM_CASH_PULL_THRESHOLD, with an ID of 7 and two level rows. Today the record starts with one empty list, receives a second, and ends with two levels in it, each added blank and then filled. Afterwards the record keeps its first list and ends with the same two levels in the same order, each added once its Amount is set. With no rows for 7, both versions return an empty list. If source is some other object, today a record is built and dropped before PartNotFound is thrown. Afterwards the throw comes first, with the same status, the same text and the same RawFileType value. The only thing skipped is constructing an object nobody receives, and the base constructor probably has no side effect that matters here.

For ReferencesFile, take "cm_cash_pull_threshold_level". Today it is upper-cased once for the first comparison, which fails, and again for the second, which succeeds, so the answer is true. Afterwards it is upper-cased once, both names are tried in a single expression, and the answer is still true. An input such as "cm_cash" gives false in both. A null args still fails on the ToUpper call, and I keep that on purpose, since answering false would be a change of behaviour. I also keep ToUpper itself, so the matching rule stays exactly what the method's comment describes.

The two file names become private constants. ReferencesFile uses both and the exception uses the parent one, so the literal has a single home. Being private, they add nothing that other code can come to depend on.

One trap deserves to stay prominent. The levels are looked up by the cmCashPullThresholdID argument and not by the key on the source record, so a caller that passes a mismatched pair gets another threshold's levels. It would be tempting to drop the argument now that the record carries its own key, but that would alter results for such a caller. I keep the argument and put the warning next to the call in Create, which is where someone reading the signature will look.

Tests should pin down what must not move. A matching source yields the parent fields plus its levels in the order the data store returns them. A source with no rows yields an empty, non-null ThresholdLevels. A source of the wrong type, or null, raises DataStoreFailedException without any level lookup being made. ReferencesFile answers true for both names in upper, lower and mixed case, and false for a proper prefix of the parent name.

@@ -16,6 +16,10 @@
     /// </summary>
     public class DbCmCashPullThreshold : DbRecordBase
     {
+        // Upper-case names of the two files that Create reads from.
+        private const string ThresholdFile = "CM_CASH_PULL_THRESHOLD";
+        private const string LevelFile = "CM_CASH_PULL_THRESHOLD_LEVEL";
+
         public DbKey.CmCashPullThresholdID CmCashPullThresholdID;
         public DbKey.HierStrucID HierStrucID;
         public int ObjectNumber;
@@ -23,7 +27,7 @@
         public short ChitQuantity;
 
         /// <summary>
-        /// This list is never null: it is set here and replaced by a fresh list in Create. It is
+        /// This list is never null: it is set here, and Create adds the levels to it. It is
         /// empty, not null, when no levels are found.
         /// </summary>
         public List<DbCmCashPullThresholdLevel> ThresholdLevels = new List<DbCmCashPullThresholdLevel>();
@@ -35,16 +39,8 @@
         /// </summary>
         public static bool ReferencesFile(string args)
         {
-
-            if (args.ToUpper() == "CM_CASH_PULL_THRESHOLD")
-            {
-                return true;
-            }
-            if (args.ToUpper() == "CM_CASH_PULL_THRESHOLD_LEVEL")
-            {
-                return true;
-            }
-            return false;
+            var fileName = args.ToUpper();
+            return fileName == ThresholdFile || fileName == LevelFile;
         }
 
         override public int GetObjectNumber()
@@ -74,40 +70,45 @@
         /// </summary>
         internal static DbCmCashPullThreshold Create(DataStoreClient ds, long cmCashPullThresholdID, object source)
         {
+            if (!(source is CM_CASH_PULL_THRESHOLD))
+            {
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, ThresholdFile, RawFileType.CM_CASH_PULL_THRESHOLD);
+            }
+
             var newRec = new DbCmCashPullThreshold();
-
-            if (source is CM_CASH_PULL_THRESHOLD)
-            {
-
-                var record = (CM_CASH_PULL_THRESHOLD)source;
-
-                newRec.CmCashPullThresholdID = new DbKey.CmCashPullThresholdID(record.CmCashPullThresholdID);
-                newRec.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
-                newRec.ObjectNumber = record.ObjectNumber;
-                // Name is initialised through the data store client from the record's NameID; the
-                // ID itself is not kept on this record.
-                newRec.Name.Initialize(ds, record.NameID);
-                newRec.ChitQuantity = record.ChitQuantity;
-            }
-            else
-            {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "CM_CASH_PULL_THRESHOLD", RawFileType.CM_CASH_PULL_THRESHOLD);
-            }
+            newRec.CopyFields(ds, (CM_CASH_PULL_THRESHOLD)source);
 
             // Levels are looked up by the cmCashPullThresholdID argument, not by the key just read
             // from source. Callers must pass the ID that matches source, or levels from another
             // threshold are attached.
-            var List_CM_CASH_PULL_THRESHOLD_LEVEL = ds.Find_CM_CASH_PULL_THRESHOLD_LEVEL_List_By_CmCashPullThresholdID(cmCashPullThresholdID);
+            newRec.LoadLevels(ds, cmCashPullThresholdID);
+            return newRec;
+        }
 
-            newRec.ThresholdLevels = new System.Collections.Generic.List<DbCmCashPullThresholdLevel>();
-            foreach (var record in List_CM_CASH_PULL_THRESHOLD_LEVEL)
+        /// <summary>
+        /// Copies the parent's own fields from its raw record. ThresholdLevels is not touched.
+        /// </summary>
+        private void CopyFields(DataStoreClient ds, CM_CASH_PULL_THRESHOLD record)
+        {
+            CmCashPullThresholdID = new DbKey.CmCashPullThresholdID(record.CmCashPullThresholdID);
+            HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
+            ObjectNumber = record.ObjectNumber;
+            // Name is initialised through the data store client from the record's NameID; the
+            // ID itself is not kept on this record.
+            Name.Initialize(ds, record.NameID);
+            ChitQuantity = record.ChitQuantity;
+        }
+
+        /// <summary>
+        /// Adds one entry to ThresholdLevels for each level row found. The field copies repeat the
+        /// mapping in DbCmCashPullThresholdLevel.Create, so a field added there must also be added
+        /// here.
+        /// </summary>
+        private void LoadLevels(DataStoreClient ds, long cmCashPullThresholdID)
+        {
+            foreach (var record in ds.Find_CM_CASH_PULL_THRESHOLD_LEVEL_List_By_CmCashPullThresholdID(cmCashPullThresholdID))
             {
-                // Each level is added to the list before its fields are set. This is harmless
-                // because the list holds the same reference. The field copies below repeat the
-                // mapping in DbCmCashPullThresholdLevel.Create, so a field added there must also
-                // be added here.
                 var dbRecord = new DbCmCashPullThresholdLevel();
-                newRec.ThresholdLevels.Add(dbRecord);
 
                 dbRecord.CmCashPullThresholdLevelID = new DbKey.CmCashPullThresholdLevelID(record.CmCashPullThresholdLevelID);
                 dbRecord.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
@@ -118,8 +119,9 @@
                 dbRecord.OptionBits = new Bits(record.OptionBits);
                 dbRecord.CmCashPullThresholdID = new DbKey.CmCashPullThresholdID(record.CmCashPullThresholdID);
                 dbRecord.Amount = record.Amount;
+
+                ThresholdLevels.Add(dbRecord);
             }
-            return newRec;
         }
     }
 }
